The paint screen has four category sub-panels (usual, chrome, matte and special), and the menu manager already holds a reference to each. Nothing ever turns them on or off, though. Whatever state they start in is what the player sees, which can mean all four stacked on top of each other. The paint screen needs working category tabs, plus next and previous stepping, so that exactly one category shows at a time. When the player leaves the paint screen and comes back, the category they last chose should appear again. The camera should not move when the category changes.

The menu manager switches between nine top-level panels. Every To_* method sets Menu_ID and writes all nine SetActive flags. Update then eases the camera toward the pose mapped to Menu_ID. The class also declares Paint_Usual, Paint_Chrome, Paint_Matte and Paint_Special as public GameObjects, but no method reads or writes them. In the scene setup I know of, these four are created as children of Paint_Selection_Menu. Like Main_Menu_Screen but unlike the other panels, they are created without a false argument, so they probably all start active. To_Paint_Selection_Menu only activates the parent. When the paint screen opens, all four categories are likely visible together, and the player has no button that can narrow this to one.

This is a missing feature in the paint screen, and it belongs to this class. The class already owns every panel switch, and it already holds the four references. What I want is a single notion of "current paint category" with a small set of public entry points that UI buttons can bind to. There should be one method per category, plus next and previous for arrow-style tabs. One helper should do the actual switching.

I am keeping the category apart from Menu_ID. Menu_ID drives the camera, and values 0 to 5 are already taken, with 3 meaning the paint pose. If chrome or matte got their own Menu_ID values, Update would fall through all six blocks and leave the camera wherever it was. The panel-switch methods would also need new branches. A category change happens inside the paint panel, so the camera should stay on Target_Paint_Selection. The new methods therefore never touch Menu_ID. That also keeps the header promise that every To_* method sets Menu_ID and all nine panels true.

For the same reason, the new methods must not use the To_ prefix. The field comment on the panel group says each To_* method writes all nine panels. A To_Paint_Chrome that only touched the sub-panels would make that comment misleading. I am naming them Select_Paint_Usual, Select_Paint_Chrome, Select_Paint_Matte and Select_Paint_Special, plus Next_Paint_Category and Previous_Paint_Category. All of them go through one public Show_Paint_Category(int). These are the names UI buttons will be wired to, so they need to be clear in the Inspector's OnClick list.

The state is a public int, Paint_Category_ID, defaulting to 0 (usual). It sits next to the four GameObjects, and a doc comment gives the mapping 0 usual, 1 chrome, 2 matte, 3 special, matching the field order. Making it public follows the file's style, since Menu_ID is public as well. It also lets a designer choose the starting category in the Inspector. The count lives in a private const Paint_Category_Count of 4, so the wrap arithmetic does not hide a bare 4 in several places.

Show_Paint_Category first wraps its argument into 0 to 3. Then it stores the wrapped value and sets each of the four sub-panels active exactly when its index matches. Like the existing panel methods, it writes all four flags every time. The result therefore depends only on the last call, never on the history, which is the same property the comment on To_Car_Selection_Menu describes for the top-level panels. The wrap is ((category % Paint_Category_Count) + Paint_Category_Count) % Paint_Category_Count. C#'s % keeps the sign of the dividend, so a plain modulo would turn -1 into -1 and leave every panel off.

Two examples with the new lines. Paint_Category_ID is 3 and Next_Paint_Category runs: the argument is 4, 4 % 4 is 0, (0 + 4) % 4 is 0, so Paint_Usual becomes the only active category and the field becomes 0. Paint_Category_ID is 0 and Previous_Paint_Category runs: the argument is -1, -1 % 4 is -1, (-1 + 4) % 4 is 3, so Paint_Special shows and the field becomes 3. Under the present code neither call exists, and opening the paint screen leaves all four sub-panels in whatever state the scene gave them, probably all active.

The remembered category gets re-applied in To_Paint_Selection_Menu, right after Menu_ID = 3. This does two jobs. It guarantees the paint screen never opens with several categories showing, even if the scene built them all active. It also restores the player's last choice after a trip to the car or wheel screen. Paint_Category_ID is only written by Show_Paint_Category, and no other panel method touches it, so it survives every other switch. If a designer types 7 in the Inspector, the first opening of the paint panel wraps it to 3 and shows special.

I thought about applying the category in Start too, so the sub-panels are tidy from the first frame. I am leaving Start alone. Paint_Selection_Menu is created inactive in the scene setup, so the state of its children cannot be seen before the panel first opens, and opening it already applies the category. Putting the call in Start would also make every scene that leaves the paint references unassigned throw on load, before the showroom car spawns, even if that scene never uses the paint screen. With the call only in the paint paths, a scene without paint sub-panels behaves as it does today unless someone actually opens the paint screen.

The select methods deliberately do not open the paint panel or change Menu_ID. If a button calls one while another panel is shown, the sub-panel flags and the remembered ID update, but the paint panel stays hidden. The next To_Paint_Selection_Menu shows that category. This avoids a surprise jump of both panel and camera from a tab button that someone wired in the wrong place.

The header comment needs a short addition. It describes the class as switching nine panels and easing the camera. It should now also say that the paint panel shows one of four categories at a time, that the last choice is kept, and that a category change leaves Menu_ID and the camera alone. The existing statements stay true, so I only extend the paragraph.

Nothing that callers use today changes. The scene setup assigns the same fields. Quit_Game is untouched, and every To_* method still writes the same nine flags and Menu_ID values as before. The one visible difference is the intended one: calling To_Paint_Selection_Menu now also sets the four category children so that only the remembered category (Paint_Usual by default) is active.

A test should build the menu the way the scene setup does and call To_Paint_Selection_Menu. It should assert that only Paint_Usual is active and that Menu_ID is 3. It should call Next_Paint_Category four times and check the sequence chrome, matte, special, usual. It should call Previous_Paint_Category from 0 and expect special with Paint_Category_ID equal to 3. It should select matte, call To_Main_Menu_Screen and then To_Paint_Selection_Menu, and expect matte to still be the only active category, with Menu_ID back at 3. Finally, it should check that a Select_Paint_* call made while on the main menu leaves Menu_ID at 0.

@@ -4,7 +4,9 @@
  * active. Update then reads Menu_ID each frame and moves the camera transform toward the target
  * Transform mapped to that ID, so panels switch instantly while the camera follows over several
  * frames. Start asks the GameManager on the object named Game_Manager to spawn the first showroom
- * car.
+ * car. Inside the paint panel, four category sub-panels (usual, chrome, matte, special) are
+ * shown one at a time; the last category chosen is kept and shown again whenever the paint panel
+ * opens. Switching category leaves Menu_ID, and so the camera pose, untouched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,10 +27,23 @@
     public GameObject Options_Menu;
     public GameObject Challenge_Menu;
 
+    /// <summary>
+    /// Category sub-panels inside Paint_Selection_Menu, by Paint_Category_ID: 0 usual, 1 chrome,
+    /// 2 matte, 3 special. Only the one matching Paint_Category_ID is left active.
+    /// </summary>
     public GameObject Paint_Usual;
     public GameObject Paint_Chrome;
     public GameObject Paint_Matte;
     public GameObject Paint_Special;
+
+    /// <summary>
+    /// The paint category last shown. It is kept while other panels are open, so returning to the
+    /// paint panel shows the same category. Values outside 0 to 3 are wrapped into that range the
+    /// next time a category is applied.
+    /// </summary>
+    public int Paint_Category_ID = 0;
+
+    private const int Paint_Category_Count = 4;
 
     public GameObject Menu_Camera;
     /// <summary>
@@ -203,6 +218,9 @@
     {
         Menu_ID = 3;
 
+        // Re-apply the remembered category so the panel never opens with several categories showing.
+        Show_Paint_Category(Paint_Category_ID);
+
         Main_Menu_Screen.SetActive(false);
         Wheel_Selection_Menu.SetActive(false);
         Paint_Selection_Menu.SetActive(true);
@@ -212,6 +230,61 @@
         Deals_Menu.SetActive(false);
         Options_Menu.SetActive(false);
         Challenge_Menu.SetActive(false);
+    }
+
+    #endregion
+
+    #region Paint_Category_Tabs
+
+    /// <summary>
+    /// Shows exactly one paint category and remembers it. The index wraps, so one past the last
+    /// category gives the first and -1 gives the last. Menu_ID is not touched, so the camera stays
+    /// on the paint pose, and the paint panel itself is neither opened nor closed here.
+    /// </summary>
+    public void Show_Paint_Category(int category)
+    {
+        Paint_Category_ID = ((category % Paint_Category_Count) + Paint_Category_Count) % Paint_Category_Count;
+
+        Paint_Usual.SetActive(Paint_Category_ID == 0);
+        Paint_Chrome.SetActive(Paint_Category_ID == 1);
+        Paint_Matte.SetActive(Paint_Category_ID == 2);
+        Paint_Special.SetActive(Paint_Category_ID == 3);
+    }
+
+    public void Select_Paint_Usual()
+    {
+        Show_Paint_Category(0);
+    }
+
+    public void Select_Paint_Chrome()
+    {
+        Show_Paint_Category(1);
+    }
+
+    public void Select_Paint_Matte()
+    {
+        Show_Paint_Category(2);
+    }
+
+    public void Select_Paint_Special()
+    {
+        Show_Paint_Category(3);
+    }
+
+    /// <summary>
+    /// Steps to the following category, going from special back to usual.
+    /// </summary>
+    public void Next_Paint_Category()
+    {
+        Show_Paint_Category(Paint_Category_ID + 1);
+    }
+
+    /// <summary>
+    /// Steps to the preceding category, going from usual back to special.
+    /// </summary>
+    public void Previous_Paint_Category()
+    {
+        Show_Paint_Category(Paint_Category_ID - 1);
     }
 
     #endregion
